When a speech session ends, the last recognized sentences can lose their translation. Finals wait for the debounce before they become a batch, and disposing the service stops the timer and cancels running work, so whatever is pending, queued or in flight is abandoned. Callers have no way to finish that work first.

Give callers an awaitable, cancellable way to send pending finals right away and learn when no batch is waiting or running. It must not hang if the service is disposed meanwhile. Disposal alone should still abandon work, and the queue limit should still apply.

Finals collect in `_pending`, and `DrainDebounce` turns them into one batch when the timer fires. `Dispose` cancels `_lifetime` and disposes `_timer`, so a final that is still inside the debounce window never becomes a batch at all. Batches already in `_queue` are left there, and a running one sees its token cancelled. The app calls `Dispose` on this service and reads `DroppedCount` for the end-of-session report, so the tail of a session is probably what users lose most often.

Calling `DrainDebounce` by hand before disposing is not enough. It is public, but it returns nothing a caller can wait on: it enqueues, calls `TryStartNext` and comes back while the translation is probably still under way. Disposing straight afterwards cancels exactly the batch that was just sent. What is missing is a signal that the pool has run dry, so I add `FlushAsync`, which drains first and then returns a task tied to that moment.

I prefer a separate method to making `Dispose` wait. `Dispose` is synchronous, and blocking it on a network-bound translation could freeze whichever thread ends the session. It would also change what the current caller gets. With a separate method, disposal keeps meaning "stop now", and a caller that wants the tail awaits the flush first, with its own cancellation token as the time limit. Cancelling that token only ends the wait; the batches carry on.

For the signal I use one `TaskCompletionSource`, created only when somebody waits and shared by all waiters. Polling `_inFlight` would need a delay and a loop for no benefit. The right place to release it is the `finally` block of the batch run, after `TryStartNext`: by then the slot has been given back and any queued batch has taken it, so a zero count with an empty queue really means idle. Since it is in `finally`, a batch that fails releases waiters too. Continuations run asynchronously, because the result is set while `_gate` is held.

There is one race to close. Today `DrainDebounce` clears `_pending` under the gate but enqueues after leaving it. If the timer thread sits between those two steps, a concurrent flush finds nothing pending, nothing queued and nothing running, and reports completion too early. I therefore move the drop loop and the enqueue inside the same lock, so a sentence is always either pending or queued. The order of dropping and enqueueing stays as it is, and `TryStartNext` is still called after the lock is released.

Disposal needs care as well. Once `_lifetime` is cancelled `TryStartNext` starts nothing, so a queued batch would keep the queue non-empty forever and a waiter would hang. The idle condition therefore ignores the queue after cancellation, and `Dispose` checks it once itself for the case where nothing is running. If a batch is running, its `finally` releases the waiter. A flush after disposal completes at once when nothing is in flight.

Take sentence 7 as the only pending final, with the pool idle. Under the present lines, `Dispose` before the timer fires leaves `_pending` at [7] and the translator never sees it. Under the new lines, awaiting `FlushAsync` first moves [7] into the queue, starts it, and completes after that batch ends. As a second case, take `QueueCapacity` 1, the pool full, [4] waiting and [5, 6] pending. A drain discards [4], raises `_dropped` by one and queues [5, 6], both now and when a flush triggers it. I state that in the method's summary, because a flush does not promise to rescue everything.

A test should hold the translator on a task it controls, submit a final, call the flush and check that its task stays incomplete until the translator is released. Others should cover an idle service, a throwing translator, a cancelled wait that leaves the batch running, and disposal with one batch running and another queued. Finals submitted during a flush may extend the wait if their batch is queued before the pool empties; I accept that, as the caller normally stops feeding sentences first.

@@ -24,6 +24,8 @@
   private readonly ITimer? _timer;
   private int _inFlight;
   private int _dropped;
+  /// <summary>Shared by everyone awaiting FlushAsync; null while nobody waits.</summary>
+  private TaskCompletionSource? _idle;
 
   public event Action<SpeechTranscriptLine>? LineUpdated;
 
@@ -92,24 +94,54 @@
   /// </summary>
   public void DrainDebounce(object? state = null)
   {
-    List<int> batch;
-    lock (_gate)
-    {
-      batch = [.. _pending];
+    // Pending to queued is one step under the lock, so a flush never misses a batch in between.
+    lock (_gate)
+    {
+      if (_pending.Count == 0) return;
+      List<int> batch = [.. _pending];
       _pending.Clear();
-    }
-    if (batch.Count == 0) return;
-    // Drops the oldest waiting batches until there is room; the new batch is always enqueued.
-    while (_queue.Count >= _options.QueueCapacity && _queue.TryDequeue(out _))
-      Interlocked.Increment(ref _dropped);
-    _queue.Enqueue(batch);
+      // Drops the oldest waiting batches until there is room; the new batch is always enqueued.
+      while (_queue.Count >= _options.QueueCapacity && _queue.TryDequeue(out _))
+        Interlocked.Increment(ref _dropped);
+      _queue.Enqueue(batch);
+    }
     TryStartNext();
+  }
+
+  /// <summary>
+  /// Send pending finals without waiting for the debounce and complete once no batch is waiting or
+  /// running. The queue bound still applies, failed batches count as finished, and cancelling the
+  /// token only ends the wait. Dispose releases the wait as soon as running batches have ended.
+  /// </summary>
+  public Task FlushAsync(CancellationToken cancellationToken = default)
+  {
+    DrainDebounce();
+    lock (_gate)
+    {
+      if (IsIdle) return Task.CompletedTask;
+      _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+      return _idle.Task.WaitAsync(cancellationToken);
+    }
   }
 
   public void Dispose()
   {
     _lifetime.Cancel();
     _timer?.Dispose();
+    ReleaseIfIdle();
+  }
+
+  // Read under the lock. After Dispose queued batches never start, so they no longer count.
+  private bool IsIdle => _inFlight == 0 && (_queue.IsEmpty || _lifetime.IsCancellationRequested);
+
+  private void ReleaseIfIdle()
+  {
+    lock (_gate)
+    {
+      if (!IsIdle) return;
+      _idle?.TrySetResult();
+      _idle = null;
+    }
   }
 
   private void TryStartNext()
@@ -154,6 +186,7 @@
       lock (_gate) _inFlight--;
       // A finished batch pulls the next queued one, keeping the pool busy without a separate loop.
       TryStartNext();
+      ReleaseIfIdle();
     }
   }
 
